A group that has a representative item shows that item's thumbnail even when the item has no image yet, so a picture stored on the group itself is ignored and the group appears blank. Choosing or replacing the representative item also goes unannounced, which leaves a view with the old picture. The group's own thumbnail should stand in until the item has one, and listeners should hear that Thumbnail and ThumbnailUri may have changed when a different item is put in `model`. Code that reads or assigns `model` must keep working, ThumbnailUri should keep following the item, and disposing a group should stay silent.

The group can take its picture from two places: its own stored thumbnail and the element held in `model`. The Thumbnail getter decides between them by asking only whether `model` is null. If it is not null, the getter returns `this.model.Thumbnail` as it stands, even when that value is null. The comment there admits that setting Thumbnail has no visible effect while a model is present.

That rule is too coarse for images that arrive late. An element can be chosen as representative before its image exists, and during that time the group answers null although it may hold a perfectly usable picture. The question the getter should ask is whether the element has an image, not merely whether there is an element.

The second gap comes from `model` being a public field. Assigning it can change what both Thumbnail and ThumbnailUri return, but a field has no place to raise anything, so a listener that has already read the old values gets no reason to read them again. I know that the list view model attaches the group's OnPropertyChanged to `groupElement.model.PropertyChanged`. That covers an image arriving later on the same element, but not the moment when the element itself is swapped.

I turn `model` into a property with the same name and type, backed by a private `representModel`. Reading it, assigning it, using it in an object initializer and subscribing through `groupElement.model.PropertyChanged` all compile as before. The lower-case name looks odd for a property, but renaming it would break callers for no gain. Two things do differ: a property cannot be passed by `ref`, and assemblies built against the field have to be rebuilt. I expect neither to matter, since the projects are probably built together, but a search for `ref` uses is still worth doing.

An alternative is to keep the field and ask callers to call NotifyPropertyChanged after each assignment. That spreads knowledge of which properties depend on `model` to every place that sets it, and one forgotten call brings the stale picture back. Another is to let the new setter attach OnPropertyChanged to the element by itself. Since the list view model already attaches that handler, each image arrival would then be forwarded twice, so I leave subscription where it is.

The setter stores the new element first and raises ThumbnailUri and Thumbnail afterwards, so a handler that reads the group back sees the new state. It returns early when the same reference is assigned again, because the source of the picture has not moved. I use ReferenceEquals since identity is what matters here: two distinct elements may describe the same media and still carry different images. Assigning null counts as a change too, as the group then goes back to its own values.

In the getter I read the element's thumbnail once into a local and return it if it is not null, otherwise I fall through to the existing `return this.thumbnail`. Reading it once avoids testing one value and returning another if an image is set in between. ThumbnailUri deliberately gets no such fallback. It probably tells a loader what to fetch for the element, and replacing it with the group's own address could fetch the wrong picture.

Take a group whose own thumbnail is image G and whose `model` is element A with a null Thumbnail. Today Thumbnail gives null; with the new getter it gives G. Once A has image P, both give P. Now assign element B, which already has image Q. Today the getter gives Q but no event is raised by the assignment, so a view may keep showing P. With the property, ThumbnailUri and then Thumbnail are raised, and a handler reading Thumbnail at that point receives Q.

Dispose needs care, because it assigns `this.model = null`. Going through the new setter would raise two notifications in the middle of teardown, before `contentsInGroup` is cleared, where today nothing is raised by that line. I therefore clear `representModel` directly. One thing still has to be checked elsewhere: if some loading code treats a non-null group Thumbnail as proof that the element's image is loaded, a stand-in picture could make it skip the load, and it should ask the element instead.

Tests should pin down the getter for no element, an element without an image and an element with one, including the case where neither side has a picture and null is still the right answer. They should check that assigning a different element raises each of the two names once, that repeating the same element raises nothing, and that assigning null raises both. A last case should dispose a group with a listener attached and expect silence and a null `model`. The header comment calls `model` a field and says Thumbnail always comes from it, so I bring that text in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one group of media items for display: its name, type, counts, size, and selection and
  * orientation flags. It raises PropertyChanged for the properties whose setters notify. While the
- * public model field is set, Thumbnail and ThumbnailUri come from that MediaElementModel instead
- * of the group's own fields. OnPropertyChanged can be attached to another object's change event to
+ * model property is set, ThumbnailUri comes from that MediaElementModel, and so does Thumbnail
+ * once that element has an image; until then the group's own thumbnail stands in. Setting model
+ * to a different element raises PropertyChanged for both.
+ * OnPropertyChanged can be attached to another object's change event to
  * forward only its Thumbnail changes. Dispose drops the references to the model and the contained
  * items.
  */
@@ -18,15 +20,8 @@
     #region Group Element Model
     public class GroupElementModel : IDisposable
     {
-        #region  public variable
-        /// <summary>
-        /// When not null, this element supplies Thumbnail and ThumbnailUri and the group's own
-        /// stored values are ignored.
-        /// </summary>
-        public MediaElementModel model;
-        #endregion
-
         #region private variable - property
+        private MediaElementModel representModel;
         private string groupingName;
         private EGroupType groupType;
         private int contentCount = 0;
@@ -45,6 +40,28 @@
 
         #region public property method
         /// <summary>
+        ///     Returns the element that represents the group.
+        ///     - When not null, it supplies ThumbnailUri, and Thumbnail once it has an image.
+        /// </summary>
+        public MediaElementModel model
+        {
+            get { return this.representModel; }
+            set
+            {
+                // The same element again does not move the source of the thumbnail, so nothing
+                // is raised.
+                if (object.ReferenceEquals(this.representModel, value))
+                    return;
+
+                this.representModel = value;
+
+                // Both properties read from the element, so a view has to read them again.
+                this.NotifyPropertyChanged("ThumbnailUri");
+                this.NotifyPropertyChanged("Thumbnail");
+            }
+        }
+
+        /// <summary>
         ///     Returns the group name.
         /// </summary>
         public String GroupingName
@@ -110,10 +127,14 @@
         {
             get 
             {
-                // The model's thumbnail wins even if a group thumbnail was set, so setting
-                // Thumbnail has no visible effect while model is not null.
-                if (model != null)
-                    return this.model.Thumbnail;
+                // The model's thumbnail wins as soon as there is one. Until then the group's own
+                // thumbnail stands in, so the group is not shown blank while the image is missing.
+                if (this.representModel != null)
+                {
+                    BitmapSource modelThumbnail = this.representModel.Thumbnail;
+                    if (modelThumbnail != null)
+                        return modelThumbnail;
+                }
                 return this.thumbnail;
             }
             set
@@ -234,7 +255,9 @@
         /// </summary>
         public void Dispose()
         {
-            this.model = null;
+            // The field is cleared directly, because the model setter would notify the
+            // subscribers of a group that is going away.
+            this.representModel = null;
             if (contentsInGroup != null)
             {
                 this.contentsInGroup = null;
